Saving or deleting a player's level gives no useful feedback when the local database write fails. A failing query escapes the method, so the player sees nothing happen. An update or delete that matches no row for the current account is still treated as success: the editor is marked saved, or stage "0" is reloaded, with the win sound. Both failure cases should be reported to the player instead.

LevelSave builds an UPDATE on mylevels filtered by id and accountid and calls ExecuteNonQuery without looking at the result. Only after that does it call GUIEditor.WasSaved() and SoundWin.Play(). levelTrash does the same with a DELETE, then calls stageLoad("0", -1, true), waits half a second and plays the win sound. That gives two weak spots. A SqliteException, for example from a locked or damaged database, propagates out of both methods, and levelTrash is a coroutine. The player gets no message, and the editor is left looking as if nothing was clicked. Second, because both statements filter on accountid, they can match zero rows, for instance when the current aLevels entry is not in this account's table. ExecuteNonQuery then simply returns 0 and the code goes on to announce success.

I want both methods to check the affected-row count and to catch SqliteException around the query. On failure they should log the detail with Debug.Log, show an "OK" popup through PopinMessageSmall.Display with a timeout of 3, and play SoundBuzz, the same way levelAddClick refuses an action. I catch SqliteException rather than Exception on purpose. Other exceptions here, such as a null reference, are programming errors and should still surface rather than be turned into a friendly popup. I do not wrap the whole method, because levelStringify and the aLevels updates are outside the database concern.

In levelTrash there is a `yield return` further down, and C# forbids that inside a try with a catch. So I keep only ExecuteNonQuery inside the try and leave the row count at 0 when it throws. A single check after the try then covers both the exception and the no-row case and ends the coroutine with `yield break`. That way stage "0" is not reloaded and the win sound does not play when nothing was deleted. In LevelSave a plain `return` works, so the exception and the zero-row case each get their own log line and share the same popup text. One thing stays as it is: LevelSave writes theme, itemsDef and ballsDef into aLevels before the query. After a failed save, the in-memory entry is ahead of the table. Saving again simply retries, so I leave that order alone. The comment claiming "If the query throws, neither of them happens" becomes inaccurate and has to be rewritten, and the levelTrash summary needs to mention the failure path.

As examples, take a save whose UPDATE matches no row. Today the result is WasSaved() plus the win sound and no message. After the change it shows "The level could not be saved. Please try again.", plays the buzz, and the editor stays unsaved. A delete that throws because the database is locked escapes the coroutine today and leaves the level on screen. After the change it logs "levelTrash ERROR : ...", shows the delete popup, buzzes, and keeps the current level loaded.

A test should pin down three things. LevelSave against a missing row must not call WasSaved. The same happens when the query throws. levelTrash with a zero-row delete must not trigger stageLoad("0", ...). The existing "click MainScript.LevelSave" command no longer sees an exception escape on a database error.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Deletes the current level's row from mylevels, then reloads stage "0" and plays the win
-    /// sound after half a second.
+    /// sound after half a second. If the delete throws or removes no row, an error popup is shown
+    /// with the buzz sound and the current level stays loaded.
     /// </summary>
     public virtual IEnumerator levelTrash()
     {
@@ -244,7 +245,23 @@
         SQLCommand.Parameters.Add(new SqliteParameter("@id", aLevels[oStage.levelIndex].id));
         SQLCommand.Parameters.Add(new SqliteParameter("@accountid", oGamer.id));
         Debug.Log (SQLCommand.CommandText);
-        SQLCommand.ExecuteNonQuery();
+        int nRowsDeleted = 0;
+        try
+        {
+            nRowsDeleted = SQLCommand.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            // nRowsDeleted stays 0, so the check below reports the failure.
+            Debug.Log("levelTrash ERROR : " + ex.ToString());
+        }
+        if (nRowsDeleted == 0)
+        {
+            Debug.Log("levelTrash ERROR : no mylevels row deleted for id " + aLevels[oStage.levelIndex].id);
+            PopinMessageSmall.Display("OK", string.Empty, string.Empty, "The level could not be deleted. Please try again.", 3);
+            SoundBuzz.Play();
+            yield break;
+        }
 
         // The reload happens right after the delete, so the current aLevels entry is not used
         // again after its row is gone.
@@ -314,9 +331,28 @@
         SQLCommand.Parameters.AddWithValue("@theme", sStageTheme);
         SQLCommand.Parameters.AddWithValue("@id", sCurrentLevelID);
         SQLCommand.Parameters.AddWithValue("@accountid", oGamer.id);
-        SQLCommand.ExecuteNonQuery();
-        // The editor is marked as saved and the sound plays only after ExecuteNonQuery returns. If
-        // the query throws, neither of them happens.
+        int nRowsUpdated = 0;
+        try
+        {
+            nRowsUpdated = SQLCommand.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            Debug.Log("LevelSave ERROR : " + ex.ToString());
+            PopinMessageSmall.Display("OK", string.Empty, string.Empty, "The level could not be saved. Please try again.", 3);
+            SoundBuzz.Play();
+            return;
+        }
+        // An update that matches no row of the current account saved nothing, so it is reported
+        // as a failure instead of a success.
+        if (nRowsUpdated == 0)
+        {
+            Debug.Log("LevelSave ERROR : no mylevels row updated for id " + sCurrentLevelID);
+            PopinMessageSmall.Display("OK", string.Empty, string.Empty, "The level could not be saved. Please try again.", 3);
+            SoundBuzz.Play();
+            return;
+        }
+        // The editor is marked as saved and the sound plays only after a row was really updated.
         GUIEditor.WasSaved();
         SoundWin.Play();
     }
